When the lookup of the active saved plan finds nothing, it gives the caller only null. A missing provider, a plan saved for another home, a model that is not accepted and a changed base URL all look the same, so nobody can tell the user which setting to put right. Let a caller that asks for it learn which check turned the configuration away, including when a parse or path error was swallowed along the way. Existing callers must keep compiling and get the results they get today, and no check may become looser or stricter.

FindActive walks a chain of checks and returns null at the first one that fails. That is right for a caller that only wants to know whether there is a plan to work from, but it throws away the most useful fact on the way out. The method knows exactly where it stopped, and the caller gets the same null for a missing model_provider as for a base_url that no longer matches the planned endpoint.

The information is lost in two ways. Some conditions join unrelated questions with ||: the plan condition asks about the generation id and the provider, then the home, then whether the configuration has a model at all. The other loss is the catch at the end, which swallows JsonException, ArgumentException and NotSupportedException and falls through to one more null. A damaged plan file and an unusable path in the configuration therefore end in the same place.

I want a second form of FindActive with an out parameter, failed, of a nullable enum type. It is null when a plan is returned and otherwise names the check that failed. An enum suits this better than a message, because wording belongs to whoever talks to the user, and a test can compare an enum value without depending on text. The members follow the questions a person would act on: provider, catalog path, plan file, plan content, home, model, catalog file, provider table and base URL.

I considered passing a callback that is invoked at each failing return. It would have to run inside the try block, so an ArgumentException thrown by the callback itself would be swallowed and then mistaken for a failed check. Changing the return type to a result object would be tidier in isolation, but the configurator service calls FindActive with three arguments and the update transaction reads Item2 from the nullable result. Both must go on compiling, so the three-argument form stays and simply forwards, discarding the out value.

Within the longer form I set failed before each stage starts rather than at each return. The early returns can then stay plain return null, and there is no return that could forget to give its reason. More importantly, it gives the swallowed exceptions a correct answer for free: when something throws inside the try, failed still holds the stage that was running, and the final null carries it out. Assigning a fixed value in the catch would blame the plan file for every exception.

A concrete case shows why that matters. Take a provider name with the generation id embedded, a sound plan file, and model_catalog_json set to an empty string. The empty value is still a string, so the pattern matches, and Path.GetFullPath throws ArgumentException, which the catch swallows. Today the caller sees null. With the new form it sees null and CatalogPath, which points at the setting that is actually wrong. A plan file that is not valid JSON also gives null today, and will give null with PlanContent.

The second example is a model that differs from the planned one. Suppose the plan has "model-a" and the configuration says "model-b". Neither begins with the required prefix for a replacement, so the present lines return null, and the new ones return null with Model. If both names do have the prefix and no adapter is involved, the retained catalog has to be consulted. A missing, oversized or unparseable catalog then reports CatalogFile, while a readable catalog that does not list the model as visible reports Model again. Those two call for different remedies, so I keep them apart, and this is why failed moves to CatalogFile and back again inside that block.

To give separate answers I have to split two of the joined conditions, and the order of evaluation must survive that. The plan's shape, runtime, id and provider are still tested first, then the home, then the presence of model. Likewise the provider table is looked up before its base_url is compared, with the same TrimEnd on both sides. Each part keeps its original expression, so for any configuration the same check stops the search as before.

CatalogPath can be reported from two points. For the fixed provider name the generation id is taken from the catalog path, so a missing or badly shaped path fails before the plan file is even located. For every provider form the path is later compared with the generation's own catalog. Both failures mean the same thing to a user, so one member covers them, and I see no value in telling the caller which of the two it was.

The size limits keep their strict comparison. A plan file of exactly 4194304 bytes is still read, and one byte more gives null, now with PlanFile. Missing and oversized files share that member, because in both cases there is no plan file the method is willing to open.

Exceptions outside the filter still leave the method as they do now, and the out value means nothing in that event. The same holds for an empty catalog path under the fixed provider name: that GetFullPath call runs before the try, so its ArgumentException reaches the caller today and will continue to. Turning it into a reported reason would change what existing callers get, which is a separate decision.

Tests should start from one configuration and plan that match, and assert that a plan comes back with failed null. From there each case should spoil one thing and expect one member, with null as the result every time. The cases I care about most are the empty catalog path, the unparseable plan file and the unparseable retained catalog, since they pin the value that survives a swallowed exception. A plan with both a wrong home and a configuration without a model should report Home, which fixes the order. A final check should run the same inputs through the three-argument form and compare the results.

@@ -4,7 +4,8 @@
  * file. ReadRetainedCatalog validates the catalog path and that generation's own plan.json.
  * FindActive works out a generation id from the provider name, then cross-checks the plans
  * directory entry against that generation's home, provider, catalog path, model and base URL. Each
- * returns null as soon as a check fails, and neither keeps state between calls.
+ * returns null as soon as a check fails, and neither keeps state between calls. A caller of
+ * FindActive can also ask which check that was.
  */
 namespace RenteVik.Configurator;
 using System.Text.Json;
@@ -52,9 +53,49 @@
     [GeneratedRegex("^RenteVik-(g-[0-9a-f]{32})$")]
     private static partial Regex ProviderId();
 
+    /// <summary>Names the check that kept FindActive from returning a saved plan.</summary>
+    public enum ActivePlanCheck
+    {
+        /// <summary>model_provider is missing or has neither of the two recognised forms.</summary>
+        Provider,
+        /// <summary>model_catalog_json is missing or is not the generation's own catalog.</summary>
+        CatalogPath,
+        /// <summary>The generation's plan file is missing or larger than its size cap.</summary>
+        PlanFile,
+        /// <summary>
+        /// The plan file cannot be parsed, is incomplete, or names another generation or provider.
+        /// </summary>
+        PlanContent,
+        /// <summary>The plan was saved for a different home.</summary>
+        Home,
+        /// <summary>
+        /// model is missing, or is neither the planned model nor an accepted replacement for it.
+        /// </summary>
+        Model,
+        /// <summary>
+        /// The retained catalog, needed to accept a replacement model, is missing, larger than its
+        /// size cap or cannot be parsed.
+        /// </summary>
+        CatalogFile,
+        /// <summary>model_providers is missing or has no table for the planned provider.</summary>
+        ProviderTable,
+        /// <summary>base_url is missing or differs from the planned endpoint.</summary>
+        BaseUrl,
+    }
+
     /// <summary>Finds the saved plan that matches the active configuration and its retained catalog.</summary>
-    public static (string File, SavedPlan Saved)? FindActive(string plans, string home, TomlTable config)
+    public static (string File, SavedPlan Saved)? FindActive(string plans, string home, TomlTable config) =>
+        FindActive(plans, home, config, out _);
+
+    /// <summary>
+    /// Finds the same plan and reports the outcome: failed is null when a plan is returned, and
+    /// otherwise names the check that turned the configuration away.
+    /// </summary>
+    public static (string File, SavedPlan Saved)? FindActive(string plans, string home, TomlTable config, out ActivePlanCheck? failed)
     {
+        // Each stage sets failed before its checks run, so every null returned below, including the
+        // one after a swallowed exception, already carries the right value.
+        failed = ActivePlanCheck.Provider;
         // Two provider forms resolve to a generation id: the literal "rentevik", whose id comes
         // from the catalog path, or "RenteVik-g-<32 hex>", whose id is embedded in the name.
         if (TomlValues.GetValueOrDefault(config, "model_provider") is not string provider) return null;
@@ -62,6 +103,7 @@
         string id;
         if (provider == ProviderIdentity.Id)
         {
+            failed = ActivePlanCheck.CatalogPath;
             if (TomlValues.GetValueOrDefault(config, "model_catalog_json") is not string retained) return null;
             var retainedParts = Path.GetRelativePath(Path.Combine(ManagedPaths.Home(home), ".rentevik-next", "generations"), Path.GetFullPath(retained))
                 .Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
@@ -74,40 +116,52 @@
         // The id is limited to g- followed by hex, so the file name cannot leave the plans
         // directory.
         var path = Path.Combine(plans, id + ".json");
+        failed = ActivePlanCheck.PlanFile;
         ManagedPaths.RejectLinks(path);
         if (!File.Exists(path) || new FileInfo(path).Length > 4 * 1024 * 1024) return null;
         try
         {
+            failed = ActivePlanCheck.PlanContent;
             var plan = JsonSerializer.Deserialize<SavedPlan>(File.ReadAllBytes(path));
             // The plan must carry a profile, paths and a runtime, and must repeat the resolved id,
             // the provider and the home.
             if (plan is not { Plan.Profile: not null, Paths: not null } ||
                 string.IsNullOrWhiteSpace(plan.Runtime) ||
                 plan.Plan.GenerationId != id ||
-                plan.Plan.Profile.ProviderId != provider ||
-                !Path.GetFullPath(plan.Plan.TargetHome).Equals(Path.GetFullPath(home), StringComparison.OrdinalIgnoreCase) ||
-                TomlValues.GetValueOrDefault(config, "model") is not string model) return null;
+                plan.Plan.Profile.ProviderId != provider) return null;
+            failed = ActivePlanCheck.Home;
+            if (!Path.GetFullPath(plan.Plan.TargetHome).Equals(Path.GetFullPath(home), StringComparison.OrdinalIgnoreCase)) return null;
+            failed = ActivePlanCheck.Model;
+            if (TomlValues.GetValueOrDefault(config, "model") is not string model) return null;
+            failed = ActivePlanCheck.CatalogPath;
             var generationPath = Path.Combine(ManagedPaths.Home(home), ".rentevik-next", "generations", plan.Plan.GenerationId, "catalog.json");
             // The configured catalog must be this generation's own catalog, not another
             // generation's.
             if (TomlValues.GetValueOrDefault(config, "model_catalog_json") is not string retainedPath || !Path.GetFullPath(retainedPath).Equals(generationPath, StringComparison.OrdinalIgnoreCase)) return null;
             if (model != plan.Plan.Profile.ModelId)
             {
+                failed = ActivePlanCheck.Model;
                 // A differing GPT model is accepted only without an adapter and
                 // only when the retained catalog lists it as visible.
                 if (plan.Adapter is not null || plan.Plan.NeedsAdapterHost ||
                     !plan.Plan.Profile.ModelId.StartsWith("gpt-", StringComparison.Ordinal) ||
                     !model.StartsWith("gpt-", StringComparison.Ordinal)) return null;
+                failed = ActivePlanCheck.CatalogFile;
                 ManagedPaths.RejectLinks(generationPath);
                 if (!File.Exists(generationPath) || new FileInfo(generationPath).Length > 16 * 1024 * 1024) return null;
                 using var catalog = JsonDocument.Parse(File.ReadAllBytes(generationPath));
+                // The catalog is readable, so from here on only the model itself can be at fault.
+                failed = ActivePlanCheck.Model;
                 if (!catalog.RootElement.GetProperty("models").EnumerateArray().Any(m => m.GetProperty("slug").GetString() == model &&
                     m.TryGetProperty("visibility", out var visibility) && visibility.GetString() == "list")) return null;
             }
+            failed = ActivePlanCheck.ProviderTable;
             if (TomlValues.GetValueOrDefault(config, "model_providers") is not TomlTable providers ||
-                TomlValues.GetValueOrDefault(providers, plan.Plan.Profile.ProviderId) is not TomlTable providerTable ||
-                TomlValues.GetValueOrDefault(providerTable, "base_url") is not string url ||
+                TomlValues.GetValueOrDefault(providers, plan.Plan.Profile.ProviderId) is not TomlTable providerTable) return null;
+            failed = ActivePlanCheck.BaseUrl;
+            if (TomlValues.GetValueOrDefault(providerTable, "base_url") is not string url ||
                 url.TrimEnd('/') != (plan.Adapter?.Endpoint ?? plan.Plan.Profile.Endpoint).ToString().TrimEnd('/')) return null;
+            failed = null;
             return (path, plan);
         }
         catch (Exception error) when (error is JsonException or ArgumentException or NotSupportedException) { }
